A window that opens on a connected camera subscribes to Disposed to learn when the camera goes away. If the camera has already failed or been let go by then, the subscription succeeds silently and the window never hears anything, so it keeps offering settings for a dead camera. A handler added after the release should still be told, once, with the error that ended the camera. It should run on the thread that connected the camera, after the subscribing code has finished, or immediately if that thread has no synchronization context. A handler withdrawn before its turn must not be called. Handlers added in time see no difference.

Disposed is a plain event, and the release announces itself exactly once. Dispose(CameraError) sets the disposed flag under the lock, calls Release, and then invokes whatever handlers are attached at that moment, through Send when a synchronization context was captured and directly when not. After that nothing remembers what happened. The error lives only in the parameter and in the argument object built for that one raise, so a handler attached a moment later has missed it for good, and the event gives it no hint of that.

This is a realistic order of events. The settings forms attach to Disposed when they are set up, while the camera class calls Dispose with CameraError.FatalError by itself when something goes wrong, probably from whichever thread was talking to the device. A form that starts setting itself up just after such a failure attaches to a camera that is already finished.

The smallest answer would be a property that says whether the camera is released, and with which error. I don't like it as the main answer, because every subscriber would then have to attach first, check second, and cope with being told twice if the release lands between the two. The class already owns a lock and knows the order of things, so it can settle that race once for everybody. The subscribers keep their ordinary += and need no new code.

So the event gets its own add and remove accessors over a private delegate field, waiting, which holds the handlers that have not been told yet. The error is stored next to the disposed flag, under the same lock, so the first call to Dispose decides it and a later call, which returns early, cannot overwrite it. A private method, Announce, takes everything out of waiting, leaves it empty, and invokes what it took with the stored error. Both the normal release and a late subscription go through it, which is what makes each added handler run at most once.

The disposed flag alone cannot tell me whether a handler is late. It goes up before Release runs, and the announcement comes only after Release returns. A handler added in between is still in time for the normal raise, just as it is today. I therefore need a second flag, announced, which Announce sets in the same locked section in which it empties waiting. A handler added before that section is picked up by it; one added after it sees announced as true and asks for a call of its own. There is no gap between the two cases.

How the late call is delivered matters as much as that it is delivered. Using Send for it would be wrong: on a typical UI context, Send from the owning thread runs the callback on the spot, so the handler would fire in the middle of +=. A form that reacts by closing itself would then be closed while it is still being set up. Post queues the call until the current code returns to the message loop. For the normal release I keep Send, since Dispose today returns only after the handlers have run and callers may count on that.

Without a captured context there is no queue to use. The present code raises directly on the releasing thread in that case, and the closest equivalent for a late handler is a direct call on the subscribing thread, before += returns. That is a visible peculiarity, so the event's comment should say it. In both cases the handler runs outside the lock, so it can attach, detach or call Dispose freely.

Queuing opens one more case: a handler may be removed between its subscription and its turn. Because a late handler also goes into waiting and the queued call only takes what is there, removal works without extra bookkeeping. Two late handlers queue two calls; the first takes both and the second finds nothing and does nothing. If Release throws, nothing is announced, now or later, which is how the present code behaves and not something I want to alter here.

Take a camera connected on a UI thread that ends with CameraError.FatalError, with handler A attached before and handler B after the raise. Under the present code A receives FatalError and B receives nothing. With the new code A receives FatalError inside the Send as before, and B receives FatalError once the UI thread gets to its queue. If the camera is instead let go through Dispose() and B is attached and detached again in the same UI callback, B gets nothing either way; left attached, it now gets None.

Tests can use a small subclass with an empty Release and a context that records posted callbacks. They should pin down that a late handler gets the first error even after a second Dispose, that it is not run before the posted callback is pumped, that detaching first suppresses it, that a handler attached from within Release is called exactly once, and that without a context the late handler has run by the time += returns. One more should confirm that an early handler is not called again when a late one arrives.

@@ -17,6 +17,13 @@
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private bool disposed;
 
+        // the error that ended the camera, set together with disposed
+        private CameraError error;
+
+        // the handlers not yet told of the release, and whether the others already were
+        private EventHandler<EventArgs<CameraError>> waiting;
+        private bool announced;
+
         protected AbstractCamera(string id)
         {
             this.ID = id;
@@ -24,8 +31,39 @@
 
         /// <summary>
         /// Raised once the camera is released, with the error that ended it (None when it was let go).
+        /// A handler added after that is told as well, with the same error: queued to the thread that
+        /// connected the camera, or at once when that thread has no synchronization context.
         /// </summary>
-        public event EventHandler<EventArgs<CameraError>> Disposed;
+        public event EventHandler<EventArgs<CameraError>> Disposed
+        {
+            add
+            {
+                bool late;
+                lock (this.sync)
+                {
+                    this.waiting += value;
+                    late = this.announced;
+                }
+
+                if (late && this.context == null)
+                {
+                    this.Announce();
+                }
+                else if (late)
+                {
+                    // not Send, the handler must not run while its owner is still subscribing
+                    this.context.Post(_ => this.Announce(), null);
+                }
+            }
+
+            remove
+            {
+                lock (this.sync)
+                {
+                    this.waiting -= value;
+                }
+            }
+        }
 
         public string ID { get; }
 
@@ -65,6 +103,9 @@
             this.Dispose(CameraError.None);
         }
 
+        /// <summary>
+        /// Releases the camera, the first call decides the error that the handlers of Disposed get.
+        /// </summary>
         protected void Dispose(CameraError error)
         {
             lock (this.sync)
@@ -75,21 +116,35 @@
                 }
 
                 this.disposed = true;
+                this.error = error;
             }
 
             this.Release();
 
-            Action raise = () => this.Disposed?.Invoke(this, new EventArgs<CameraError>(error));
             if (this.context == null)
             {
-                raise();
+                this.Announce();
             }
             else
             {
-                this.context.Send(_ => raise(), null);
+                this.context.Send(_ => this.Announce(), null);
             }
         }
 
         protected abstract void Release();
+
+        // tells the waiting handlers of the release, each of them only once
+        private void Announce()
+        {
+            EventHandler<EventArgs<CameraError>> handlers;
+            lock (this.sync)
+            {
+                this.announced = true;
+                handlers = this.waiting;
+                this.waiting = null;
+            }
+
+            handlers?.Invoke(this, new EventArgs<CameraError>(this.error));
+        }
     }
 }
